The scans that read an element's text up to '<' and a quoted attribute value up to the closing double quote are hard to follow. Each is an endless loop whose only exits are returns buried in a switch, so the stopping condition is not apparent. Make both state plainly what they read up to and what happens when input runs out. Results and cursor position must stay exactly as they are.

Both scans have the same shape. They save m_position in a variable called i, enter while (true), and switch on PeekChar() with two cases: '\0' returns null, and the one terminating character returns a Substring. Anything else falls out of the switch to ReadChar() and goes round again. The loop header says nothing about when the loop ends, and the successful result comes from the middle of a switch inside a loop. A two-way switch is also a lot of ceremony for what is really one stopping character plus one failure case.

I want the loop condition to carry the terminator: keep going while PeekChar() is not '<', or not a double quote. Running out of input then becomes a plain if inside the body that returns null, and the successful return moves below the loop, where a reader expects it. The saved position becomes start, which says what it is for. A second local for the end is no longer needed, because m_position is itself the end once the loop stops.

The tempting alternative is m_source.IndexOf with the terminator. It is shorter, but it changes behaviour at the edges. Today a '\0' stops the scan with null, and a '\0' sitting inside the string before the terminator does the same; IndexOf would run straight past it. On failure the present loops also leave m_position where the scan stopped, whereas IndexOf only reports a miss and the cursor would need moving by hand. Staying with PeekChar and ReadChar keeps both properties without extra code.

Take <a>hi</a> with the cursor at 3, on the h. The present loop reaches '<' at 5 and returns Substring(3, 2), "hi", with the cursor still at 5. The new loop stops at 5 and returns the same text from the same position. For <a b="x"/> the quoted scan starts at 6, finds the closing quote at 7 and yields "x" with the cursor at 8. There the order matters a little: the text has to be taken before the closing quote is consumed, because m_position now serves as the end. If the input is cut off as <a b="x, both versions return null with the cursor at 7.

An empty value needs no special handling: when the terminator comes first, the loop body never runs and the Substring has length zero, just as now. MetadataModule passes its string to SimpleXmlParser.Load and should get the same tree back, so nothing there has to change. A test should pin down ordinary text, text with a trailing space, an empty quoted value, an unterminated quoted value, and a string with '\0' in the middle of the text, since that last case is the one a later simplification would most easily break.

@@ -64,21 +64,19 @@
 		/// </summary>
 		private string ReadValue()
 		{
-			int i = m_position;
-
-			while (true)
-			{
-				switch (PeekChar())
-				{
-					case '\0':
-						return null;
-					case '<':
-						int m = m_position;
-						return m_source.Substring(i, m - i);
+			int start = m_position;
+
+			while (PeekChar() != '<')
+			{
+				if (PeekChar() == '\0')
+				{
+					return null;
 				}
 
 				ReadChar();
 			}
+
+			return m_source.Substring(start, m_position - start);
 		}
 
 		private void ReadWhitespace()
@@ -283,22 +281,21 @@
 			}
 
 			ReadChar();
-			int i = m_position;
-
-			while (true)
-			{
-				switch (PeekChar())
-				{
-					case '\0':
-						return null;
-					case '"':
-						int j = m_position;
-						ReadChar();
-						return m_source.Substring(i, j - i);
+			int start = m_position;
+
+			while (PeekChar() != '"')
+			{
+				if (PeekChar() == '\0')
+				{
+					return null;
 				}
 
 				ReadChar();
 			}
+
+			string text = m_source.Substring(start, m_position - start);
+			ReadChar();
+			return text;
 		}
 
 		private char PeekChar()
